When a requested path comes back as CompleteInvalid, the scene view shows only the two endpoints, exactly as it does before any path has arrived. Someone tuning navigation has to read the console to tell the two apart. An invalid result should be visible in the scene between Start and End, clearly distinct from a real route, in a colour that can be set in the inspector.

OnDrawGizmos has one condition guarding all path drawing: Path must be non-null, report IsReady and have a status other than CompleteInvalid. When it fails, nothing is drawn for the path, whichever part failed. "Nothing requested yet", "still pending" and "finished, but invalid" therefore all look the same. Only the last is an answer, and it is probably the one a person placing these transforms most wants to see. OnPathComplete does log Path.Status, but that means matching console lines to an object in the scene.

I want to split the condition so that a ready path with status CompleteInvalid gets its own drawing, while every other ready path goes on to the existing segment and point drawing. I keep IsReady as a requirement for both. The present check excludes CompleteInvalid after already asking for readiness, which only makes sense if an invalid path can report ready; that is an inference about NavigationPath and worth confirming in the editor. Simply letting invalid paths through to the normal drawing would be less work, but their Points may be empty or meaningless, and whatever appeared would pass for a real route. The marker therefore reads only the two transforms and never touches Points.

For the marker I choose a dashed straight line from Start to End in its own public colour, next to the other colours. A solid line in another colour could still be mistaken for a direct two-point path, especially beside the orange LineColor. The dash count is fixed at 12 rather than the dash length, so the cost per gizmo pass does not grow with distance. With 11 gaps between them, that makes 23 equal pieces, and the line begins and ends on a dash.

Take Start at (0, 0, 0) and End at (23, 0, 0) with a ready CompleteInvalid path. Today no line appears between them. Afterwards there are dashes from x = 0 to 1, 2 to 3, and so on up to 22 to 23. With the same transforms and a ready path of any other status, the condition leads to the same LineColor drawing as before. A null or unready Path still draws no line. If both transforms share a position, every dash collapses to zero length, which is harmless.

The marker follows the transforms' current positions, so if one is moved after the request, the dashes join the new positions until another result arrives. I accept that, because the line says "no route between these two" and is not a record of the request. While a fresh request is pending, the marker disappears just as a valid route does. A check should cover three states: an unready path draws no line, a ready invalid one draws 12 dashes reaching both endpoints, and a ready valid one draws its segments with no dashes.

@@ -18,6 +18,7 @@
         public UnityEngine.Color EndPointColor = Colors.FromHex("#42C253");
         public UnityEngine.Color LineColor = Colors.FromHex("#FF8A1F");
         public UnityEngine.Color PointColor = Colors.FromHex("#E85910");
+        public UnityEngine.Color InvalidPathColor = Colors.FromHex("#FF1F5A");
         public bool ApplyRaycastModifier;
         public bool AutoRefresh;
 
@@ -67,14 +68,36 @@
             Logger.Info($"({Path.Status}) Generated path from {Start.position} to {End.position} in {GenerationTime.ElapsedMilliseconds} ms.");
         }
 
+        // Draws a dashed straight line between the endpoints. It marks a failed result and is not a
+        // route, so it never reads Path.Points.
+        private void DrawInvalidPath() {
+            // The number of dashes is fixed, so their length scales with the distance. Dashes and
+            // gaps are equally long, and the line starts and ends with a dash.
+            const int dashCount = 12;
+            const int pieceCount = dashCount * 2 - 1;
+
+            UnityEngine.Vector3 from = Start.position;
+            UnityEngine.Vector3 to = End.position;
+
+            UnityEngine.Gizmos.color = InvalidPathColor;
+            for (int i = 0; i < pieceCount; i += 2) {
+                UnityEngine.Vector3 dashStart = UnityEngine.Vector3.Lerp(from, to, (float)i / pieceCount);
+                UnityEngine.Vector3 dashEnd = UnityEngine.Vector3.Lerp(from, to, (float)(i + 1) / pieceCount);
+                UnityEngine.Gizmos.DrawLine(dashStart, dashEnd);
+            }
+        }
+
         private void OnDrawGizmos() {
             if (Start == null || End == null) {
                 return;
             }
 
-            // Paths with status CompleteInvalid are not drawn, while both endpoints are drawn
-            // regardless.
-            if (Path != null && Path.IsReady && Path.Status != NavigationPath.PathStatus.CompleteInvalid) {
+            // Paths with status CompleteInvalid get a dashed marker instead of their points, while
+            // both endpoints are drawn regardless.
+            bool isPathReady = Path != null && Path.IsReady;
+            if (isPathReady && Path.Status == NavigationPath.PathStatus.CompleteInvalid) {
+                DrawInvalidPath();
+            } else if (isPathReady) {
                 UnityEngine.Gizmos.color = LineColor;
                 for (int i = 0; i < Path.Points.Count - 1; i++) {
                     UnityEngine.Gizmos.DrawLine(Path.Points[i], Path.Points[i + 1]);
